A popup shown over a page can only be closed by the page's own code; tapping the dimmed area around it does nothing. Let pages opt in to closing the popup that way. It must stay off by default and never close anything while the busy indicator is running.

The constructor puts a dimming BoxView across the whole overlay, with bounds (0, 0, 1, 1) and all flags proportional, and then the indicator on top of it. The BoxView is created inline and has no gesture recogniser, so a tap on the dimmed area has no effect. A page that wants the usual "tap outside to close" has to build it into each popup view, and a popup smaller than the page cannot catch taps outside its own bounds anyway. The overlay owns the backdrop, so this belongs here.

I attach a TapGestureRecognizer to the BoxView and not to _layout. The popup is also a child of _layout, so a recogniser there could fire for taps on plain areas of the popup itself, and touching a label would close it. The backdrop is a sibling beneath the popup, so only taps that miss the popup should reach it. That is how I expect touch handling to work on each platform, but it deserves a check on a device with a popup that has non-interactive areas. The switch is an ordinary bool property, false unless set, because some popups probably demand an answer and must not vanish on a stray tap. NewOutletTree creates the overlay and calls only ShowIndicator with true and false, so it never sets the property and sees no difference.

The busy case needs care. The indicator and a popup share one backdrop, so both may be up together, and a tap then should not remove the popup in the middle of work. The handler therefore also requires _indicator.IsRunning to be false. When it does close, it calls HidePopup without an argument, the existing way to hide whichever popup is shown, so removal and visibility stay in one place.

Take a popup on screen with the indicator idle. Today a tap on the dimmed area leaves it there. With the property left at false that remains so; with it set to true the same tap hides the popup. If the indicator is running and the property is true, the tap does nothing. Tests should pin down those three outcomes, and that a tap inside the popup never closes it. The page gets no separate notice that the user closed the popup, so one that keeps its own state about it should take that into account before opting in.

@@ -12,9 +12,18 @@
         private readonly ActivityIndicator _indicator = new ActivityIndicator { Color = Color.White, IsVisible = false };
         private View _popup;
 
+        /// <summary>
+        /// Whether a tap on the dimmed area around the popup hides it. Off by default; ignored while the indicator runs.
+        /// </summary>
+        public bool HidePopupOnBackgroundTap { get; set; }
+
         public LORRIRIANewPopup()
         {
-            _layout.Children.Add(new BoxView { Color = Color.FromRgba(0, 0, 0, 0.4) }, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            var background = new BoxView { Color = Color.FromRgba(0, 0, 0, 0.4) };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => OnBackgroundTapped();
+            background.GestureRecognizers.Add(tap);
+            _layout.Children.Add(background, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             _layout.Children.Add(_indicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
             Content = _layout;
             IsVisible = false;
@@ -53,6 +62,13 @@
             UpdateVisibility();
         }
 
+        private void OnBackgroundTapped()
+        {
+            // The indicator shares the background with the popup; a tap while busy must not close anything.
+            if (HidePopupOnBackgroundTap && !_indicator.IsRunning)
+                HidePopup();
+        }
+
         private void ShowPopup(View popup, Rectangle bounds, AbsoluteLayoutFlags flags)
         {
             if (_popup != null)
